The mail builder can embed only one image per message. That image always has the content id "title" and is attached without a media type, so it goes out as generic binary data. An HTML body that needs a header image and a chart cannot be built, and some mail clients may offer the image as a file instead of displaying it.

Callers should be able to embed any number of images, each with its own content id and media type. Two images sharing a content id should be refused with an argument error. Existing single-image calls must give the same message as today.

Today the body-and-stream form of `CreateMessageWithImage` wraps its one stream in a `LinkedResource`, sets the `ContentId` to "title", and hangs it on a single "text/html" view. The form that also takes addresses and a subject calls that one and then fills in `From`, `To` and `Subject`. Both signatures accept exactly one stream and nothing that describes it, so the number of images, the id and the media type are all settled inside the builder.

Two limits follow. A body that refers to both `cid:title` and `cid:chart` can never have its second reference resolved, because only one resource is ever added to the view. And since the `LinkedResource` is built from the stream alone, the framework gives it its default type, application/octet-stream, even when the stream holds a PNG. Clients differ in how they treat that, and some probably list the picture as an attachment rather than drawing it in place.

I could add id and media type parameters to the existing methods, but that still leaves one image per message, and parallel lists of streams, ids and types would be easy to misalign. `LinkedResource` already carries all three together, and the code already builds one. So I add `CreateMessageWithImages`, which takes a sequence of `LinkedResource`, in a body-only form and an addressed form that mirror the present pair. The caller sets the content id and media type with the framework's own type, and I need no new class for it.

The existing methods keep their signatures and become thin callers of the new ones. A small private helper, `TitleImage`, builds the one-element array they pass on, with the id taken from a constant whose value is still "title". It deliberately returns an array and not a lazy sequence: the resource is then created before the view, as it is now, so a null stream still fails ahead of a null body. The media type on this path also stays at the framework default, because a bare stream tells me nothing about its format and guessing would alter messages that are sent today.

With several images, a clash of ids becomes possible for the first time. If two resources both carry "chart", the body's `cid:chart` is ambiguous and the outcome depends on the client. I would rather stop there with an `ArgumentException` that names the id. An image whose id was never set is not a problem, since `LinkedResource` generates a unique one when `ContentId` is read, and the caller can read the same value to write the body. The comparison is exact, so "Chart" and "chart" count as different ids.

The sequence is copied into a list before anything else happens. It may be a lazy query that creates resources as it runs, and checking one enumeration while attaching another would mean the checked objects are not the attached ones. Doing the check first also means no `MailMessage` has been created when a duplicate is refused. An empty sequence is allowed and gives an HTML message without linked resources, which seems a reasonable reading of no images.

Take a body with `cid:title` and `cid:chart`. Under the present lines the best a caller can do is pass the title stream, which yields one linked resource with id "title" and type application/octet-stream, and the chart stays broken. Under the new lines the caller passes two resources, both typed image/png, with ids "title" and "chart", and the view holds both in that order with their types intact. Passing "chart" twice throws instead of returning a message.

Tests should pin the old path first: one stream gives one HTML view with one resource, id "title", default media type, and the addressed form still sets sender, recipient and subject. Then two images with distinct ids should keep their order, ids and types, a repeated id should throw, two images without ids should both be accepted, and a lazily produced sequence should be enumerated only once. The summary comment at the top speaks of a single embedded image, so its wording moves to the plural as well.

@@ -1,6 +1,6 @@
 /*
  * Sends HTML mail by posting it as a URL-encoded form to a web endpoint, and builds MailMessage
- * objects that carry an embedded image. SendEmailAsync first resolves the endpoint through
+ * objects that carry embedded images. SendEmailAsync first resolves the endpoint through
  * GetEmailUrlAsync and then calls SendEmail inside that callback. SendEmail posts once to the
  * recipient and, if asked, again back to the sender. Success means only that the post returned a
  * response.
@@ -21,6 +21,8 @@
 namespace Core.Busi {
 	public class Web {
 		private const string VERSION_27 = "27";
+		// Content id of the image in messages that are built from a single image stream.
+		private const string DEFAULT_IMAGE_CONTENT_ID = "title";
 
 		public static bool PostHtmlDocumentToWeb(string url, string to, string from, string subject, string htmlDoc, byte[] image = null)
 		{
@@ -92,7 +94,11 @@
 		}
 
 		public static MailMessage CreateMessageWithImage(string from, string to, string subject, string body, System.IO.Stream imageStream) {
-			return CreateMessageWithImage(body, imageStream).Tee((msg) => {
+			return CreateMessageWithImages(from, to, subject, body, TitleImage(imageStream));
+		}
+
+		public static MailMessage CreateMessageWithImages(string from, string to, string subject, string body, IEnumerable<LinkedResource> images) {
+			return CreateMessageWithImages(body, images).Tee((msg) => {
 				msg.From = new MailAddress(from);
 				msg.To.Add(to);
 				msg.Subject = subject;
@@ -100,13 +106,32 @@
 		}
 
 		public static MailMessage CreateMessageWithImage(string body, System.IO.Stream imageStream) {
+			return CreateMessageWithImages(body, TitleImage(imageStream));
+		}
+
+		private static LinkedResource[] TitleImage(System.IO.Stream imageStream) {
+			// The HTML body must refer to this image through the content id title.
+			return new[] {
+				new LinkedResource(imageStream) {
+					ContentId = DEFAULT_IMAGE_CONTENT_ID
+				}
+			};
+		}
+
+		public static MailMessage CreateMessageWithImages(string body, IEnumerable<LinkedResource> images) {
+			// The HTML body refers to each image through that image's own content id, so the ids
+			// must differ. The sequence is read only once, as it may create the images on the fly.
+			var imageList = images.ToList();
+			var contentIds = new HashSet<string>();
+			foreach (var image in imageList) {
+				if (!contentIds.Add(image.ContentId))
+					throw new ArgumentException($"More than one image has the content id {image.ContentId}.", nameof(images));
+			}
+
 			MailMessage msg = new MailMessage();
-			// The HTML body must refer to this image through the content id title.
-			LinkedResource img = new LinkedResource(imageStream) {
-				ContentId = "title"
-			};
 			AlternateView altView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
-			altView.LinkedResources.Add(img);
+			foreach (var image in imageList)
+				altView.LinkedResources.Add(image);
 			msg.AlternateViews.Add(altView);
 			return msg;
 		}
